Meshes coming out of the exporter can contain degenerate triangles, where two or three corners sit at the same position. The optimizer keeps them, so they reach the renderer as zero-area triangles and take up index space. Callers should be able to ask the optimizer to drop such triangles while it removes duplicates. Behaviour must stay exactly as it is today unless they opt in.

Today `RemoveDuplicateTriangles` sorts the triangles and keeps one copy of each equal one. Every distinct triangle survives, including those whose corner positions coincide. `GetIndexedMesh` then welds the coincident corners into one slot, so a triangle with corners p, p, q still yields three indices, two of them the same. Nothing in the pass looks at whether a triangle has any area. The only place that notices degeneracy is the final check in `GetOptimizedMesh`, and that only catches a whole mesh collapsing below three vertices.

I want an opt-in public field on `MeshOptimizer`, `RemoveDegenerateTriangles`, defaulting to false. When it is set, the dedup pass removes kept triangles with any two corner positions equal. I considered filtering while collecting into `triangles`. But the sort relies on `triangles[j]` being triangle j and on `indices[j] = j`, so skipping entries there would break that alignment. Filtering `uniqueTris` after the adjacent-duplicate loop, just before the copy into `newMesh`, leaves the sort and dedup logic alone. `List.RemoveAll` also keeps the sorted order of the survivors, so the documented output order holds.

The check reads corners from `pMesh.Vertices` at `SourceIndex`, +1 and +2, the same positions the copy pass uses. It compares them with `Equals`. `GeVec3f` is probably a value type, so this compares components, but that still has to be checked. The check looks at positions only, so differing normals or texture coordinates do not rescue a triangle. Collinear but distinct corners are not caught. I accept that, because testing them needs arithmetic on the vector components, and exact coincidence is the case that welding already exposes.

Two other spots must follow. The shortcut `if (vertCount <= 3) return pMesh;` would let a single degenerate triangle through untouched, so it applies only when the option is off, and its comment needs mending. A three-vertex mesh then runs the normal path with one triangle, which works. Also, with the option on, every triangle may be dropped, leaving `newMesh.Vertices` empty. `GetIndexedMesh` would then read `indexedVertsForSorting[0]` of an empty array. So `GetOptimizedMesh` returns null when the deduplicated mesh has fewer than three vertices, matching its other "invalid data" exits. With the option off, the dedup pass keeps at least one triangle, so this check never fires and results are unchanged for existing callers. None of them set the field.

Take two triangles: A with distinct corners and B with corners p, p, q. Today both are kept, giving six indices, and B's two equal corners share a slot. With the option on, only A remains, giving three vertices and indices 0 to 2 in some order. A single triangle p, p, p today returns early, collapses to one vertex and yields null. With the option on it is dropped, and `GetOptimizedMesh` returns null before indexing rather than crashing. Tests should cover both of these, plus a mesh with a duplicated degenerate triangle, and confirm that output is identical with the option off.

@@ -15,12 +15,21 @@
 {
     class MeshOptimizer
     {
+        /// <summary>
+        /// When true, RemoveDuplicateTriangles also drops triangles with two or more coincident
+        /// corner positions. Off by default, which keeps every triangle.
+        /// </summary>
+        public bool RemoveDegenerateTriangles = false;
+
         public IndexedMesh GetOptimizedMesh(Mesh pMesh)
         {
             if (pMesh == null || pMesh.Vertices == null || pMesh.Vertices.Length < 3)
                 return null;
 
             var deDupedMesh = RemoveDuplicateTriangles(pMesh);
+            // With degenerate removal on, every triangle may be dropped, leaving nothing to index.
+            if (deDupedMesh.Vertices.Length < 3)
+                return null; // invalid data
             var im = GetIndexedMesh(deDupedMesh);
 
             var vertices = im.Vertices;
@@ -45,8 +54,8 @@
         {
             int vertCount = pMesh.Vertices.Length;
             // A single triangle cannot hold duplicates, so the input mesh itself is returned, not
-            // a copy.
-            if (vertCount <= 3)
+            // a copy, unless degenerate triangles are to be removed and it must still be checked.
+            if (vertCount <= 3 && !RemoveDegenerateTriangles)
                 return pMesh;
 
             // Copy the triangles to an easier-to-handle structure
@@ -96,6 +105,19 @@
                         uniqueTris.Add(next);
                     }
                 }
+            }
+            // Optionally drop triangles whose corners coincide. The check reads the corner
+            // positions from the input mesh and leaves the order of the remaining triangles as is.
+            if (RemoveDegenerateTriangles)
+            {
+                var srcVerts = pMesh.Vertices;
+                uniqueTris.RemoveAll(t =>
+                {
+                    int s = t.SourceIndex;
+                    return srcVerts[s].Equals(srcVerts[s + 1])
+                        || srcVerts[s + 1].Equals(srcVerts[s + 2])
+                        || srcVerts[s].Equals(srcVerts[s + 2]);
+                });
             }
             var newMesh = new Mesh();
             GeVec3f[] vertices;
